The delete confirmation always reads "您确认要删除选择的记录吗？", so it never says how many positions will go. If none of the checked rows is a position, the user is still asked to confirm a delete that removes nothing. The prompt should give the real count, and that case should warn instead.

Delete() first checks that some rows are checked. It then keeps only the rows whose object is a Web.Domain.Position and collects them in positions. After that it always shows the same confirmation text. The number in the prompt's place is known at this point, because it is positions.Count, but the dialog does not show it. The selection label already shows a count through the SELECTED_TEXT format. The confirmation gives no such figure, even though it is the one moment where the number matters.

There is also a gap. If GetSelectedRows returns handles that do not map to a Position, positions ends up empty. That could probably happen with group rows. The user is still asked to confirm, and on OK an empty ID array goes to the batch delete request. I want that case to show the same "请选择要删除的记录！" warning the method already uses for an empty selection, and to stop there. That text is already shown, so it is the natural message to reuse.

For the count I take positions.Count, not selectedRows.Length, because only the filtered rows send IDs. I put the confirmation text in a constant next to SELECTED_TEXT, formatted the same way with {0}, so the two count strings stay side by side. I could have used the label's current text, but it counts checked rows, not deletable positions, so it can be wrong for the prompt.

Take three checked Position rows. Today the prompt reads "您确认要删除选择的记录吗？". Afterwards it reads "您确认要删除选择的3条记录吗？", and OK still sends three IDs in one request. If the checked rows hold no Position, today the prompt appears and OK sends an empty Ids array. Afterwards the warning appears and no request is made.

A test should pin down both cases. One with N checked positions that checks the formatted count in the prompt. One where the filtered list is empty, where no confirmation or request should follow.

@@ -26,6 +26,11 @@
         /// also uses it as the label's starting text.
         /// </summary>
         private const string SELECTED_TEXT = "选中{0}条";
+        /// <summary>
+        /// Format for the delete confirmation, where {0} becomes the number of positions that will
+        /// actually be deleted.
+        /// </summary>
+        private const string DELETE_CONFIRM_TEXT = "您确认要删除选择的{0}条记录吗？";
         public PositionsView()
         {
             InitializeComponent();
@@ -224,7 +229,15 @@
                     positions.Add(position);
                 }
             });
-            if (XtraMessageBox.Show(this, "您确认要删除选择的记录吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // Checked rows that hold no Position leave nothing to delete, so the user is warned
+            // instead of being asked to confirm an empty request.
+            if (positions.Count == 0)
+            {
+                XtraMessageBox.Show(this, "请选择要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The prompt names how many positions the request will delete.
+            if (XtraMessageBox.Show(this, string.Format(DELETE_CONFIRM_TEXT, positions.Count), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // All confirmed IDs go in a single request. For example, three checked rows send
                 // three IDs.
